The add-device dialog puts the groups of every project into one flat drop-down, and the only way to reach a group is to scroll to it. With many projects, that is slow and makes it easy to pick the wrong entry.

The dialog's view model should accept search text that narrows the group list by project name, group title or parts of both, ignoring case. The chosen group must stay listed and keep resolving to its project whatever is typed. Blank text must show everything in the usual order, as today.

Groups is a plain property today. Its setter stores whatever collection it is given, and that collection is what a bound control shows. Each item's caption is built as the project name in parentheses followed by the group title, so a group Lobby in project North reads "(North)Lobby". Everything needed to find a group is already in that caption, but nothing in the view model can narrow the list by it. The user has to scroll through every group of every project.

The need is a piece of text that the dialog can bind to, plus a rule for which items it leaves in Groups. I call the property GroupFilter and give it the same shape as SelectedGroup: a backing field and a SetProperty call with a change callback. The text box itself belongs in the dialog's markup, so this only becomes usable on screen once something there binds to it. Until then the text stays empty and the list stays whole.

For matching, I split the text on whitespace and require every word to occur somewhere in the caption, ignoring case. A single substring test would be simpler, but the caption has a closing parenthesis and no space between the two names, so "north lob" would never match "(North)Lobby". Splitting lets someone type a piece of the project and a piece of the group in either order. I use IndexOf with an ordinal case-insensitive comparison, which does not depend on the machine's culture.

Take three items: "(North)Lobby", "(North)Roof" and "(South)Lobby". At present all three are listed whatever the user has in mind. With GroupFilter set to "north lob" and nothing selected, only "(North)Lobby" remains. With "lobby", the first and third remain, in that order. With an empty string, or one made only of spaces, the split yields no words, every item passes, and all three are back.

Filtering means that the shown collection is no longer the complete one, so I need the complete list somewhere. I capture it in the Groups setter's callback as allGroups. That way any list assigned to Groups is remembered in full, wherever the assignment comes from, and a filter typed before the groups arrive is applied as soon as they do. Before any list is assigned, allGroups is null and changing the text does nothing beyond storing it.

The obvious alternative is to assign a freshly filtered collection to Groups on every keystroke. I avoid it for two reasons. It would run through the same setter and overwrite the complete list with the filtered one. It would also swap the whole item source under the combo box, which probably clears its selection and may push that back into SelectedGroup. Inserting and removing individual items in the existing collection leaves the chosen item alone.

The in-place update walks allGroups with an index into groups. Because groups always holds a subset of allGroups in the same order, the item at the index either is the current one or is a later one. A matching item that is missing gets inserted at the index, a non-matching item that is present gets removed, and the index moves on only past items that stay. Restoring hidden items therefore puts them back in their original positions instead of appending them at the end.

The chosen group needs special care. If it were removed for not matching, the combo box would probably drop its selection while the user is only typing. So an item whose id equals selectedGroup always passes. With "(South)Lobby" selected and "roof" typed, the list shows "(North)Roof" and "(South)Lobby". If the user then picks the roof, the old entry lingers until the text next changes. I accept that, because removing items in the middle of a selection change is a worse trade.

SelectedProject also has to change. It currently searches groups, which is complete today, so it finds the item for any loaded id. Once groups can be narrowed, code that sets SelectedGroup to a hidden group would get 0 from it. Say the filter is "roof" and SelectedGroup is then set to the South lobby, whose project id is 3: the present lookup over a narrowed list would give 0, while searching allGroups gives 3. ChangeGroup resolves the project through this property to fill Templates, so a wrong 0 there would probably mean the wrong templates.

The lookup keeps SingleOrDefault, so two loaded items sharing the selected id still throw as they do now, whether or not the text hides them. An empty tag or an unknown id still yields 0. With a blank filter, allGroups and groups hold the same items, so the property answers as before. One consequence is that items added directly to the Groups collection after it has been assigned would not be found by the lookup. I expect nobody does that, but it is worth a quick search.

The rest of the program opens this dialog by its view model type and registers that type with the container. The feature needs no new dependency and only adds a property, so neither place has to change. The one new import is for the generic List that holds the complete set.

A test should assign the three example items to Groups and pin down the results above: the two-word match, the case-insensitive match, and the return to the full list in its original order. It should also set the text before assigning Groups and expect a narrowed list, check that the selected item survives text that does not match it, and check that SelectedProject still returns the project id for a group the filter hides. Since these go through properties alone, they should need no replies from the cloud service as long as SelectedGroup is chosen with care, because a positive id sets off ChangeGroup.

@@ -3,8 +3,11 @@
  * Loading fills Groups. Choosing a group runs ChangeGroup through the SelectedGroup setter, which
  * resolves the group's project via SelectedProject and fills Templates for it. Failures in either
  * step are logged and shown in a message box rather than propagated.
+ * GroupFilter narrows Groups by caption; the complete list is kept aside so that clearing the text
+ * brings every group back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -51,10 +54,14 @@
     private long selectedTemplate;
     private ObservableCollection<ComboxItemViewModel<long>> groups;
     private ObservableCollection<ComboxItemViewModel<long>> templates;
+    private string groupFilter = string.Empty;
+    // Every group last assigned to Groups, including those the filter currently hides.
+    private List<ComboxItemViewModel<long>> allGroups;
 
     public ObservableCollection<ComboxItemViewModel<long>> Groups {
         get => groups;
-        set => SetProperty(ref groups, value);
+        // ChangeGroups remembers the complete list and applies the current filter to it.
+        set => SetProperty(ref groups, value, ChangeGroups);
     }
 
     public bool CloudConfiguration
@@ -82,9 +89,21 @@
         set => SetProperty(ref selectedTemplate, value);
     }
 
+    /// <summary>
+    /// Search text for Groups. An item stays listed when its caption contains every word of the
+    /// text, ignoring case, so "north lob" finds "(North)Lobby". Blank text lists every group, and
+    /// the selected group is always listed.
+    /// </summary>
+    public string GroupFilter
+    {
+        get => groupFilter;
+        set => SetProperty(ref groupFilter, value, ApplyGroupFilter);
+    }
+
     public ICommand LoadedCommand => new AnotherCommandImplementation(Loaded);
 
     /// <summary>
+    /// Searches every loaded group, so one that GroupFilter hides still resolves.
     /// Finds the combo item for the selected group and reads the project id from its Group tag. It
     /// yields 0 when groups are not loaded, nothing matches or the tag is not a Group, and
     /// SingleOrDefault throws if two items share the selected id.
@@ -93,7 +112,7 @@
     {
         get
         {
-            var group = groups?.SingleOrDefault(i => i.Id == selectedGroup)?.Tag;
+            var group = allGroups?.SingleOrDefault(i => i.Id == selectedGroup)?.Tag;
             return  (group as CyroTo.Models.APIResult.Group)!?.ProjectId ?? 0;
         }
     }
@@ -118,6 +137,7 @@
                 ))
                 .Select(i => new ComboxItemViewModel<long>
                 {
+                    // GroupFilter matches against this caption, so both names can be searched.
                     Caption = $"({i.proj.ProjectName}){i.g.Title}",
                     Id = i.g.Id,
                     Tag = i.g
@@ -130,6 +150,55 @@
             logger.Error($"{nameof(Loaded)} failed!", e, LOG_GROUP);
             Application.Current.ShowMainWindowsMessageBox(e.GetFriendlyError());
         }
+    }
+
+    private void ChangeGroups()
+    {
+        allGroups = groups?.ToList();
+        ApplyGroupFilter();
+    }
+
+    /// <summary>
+    /// Brings Groups in line with GroupFilter by inserting and removing single items. The collection
+    /// itself is not replaced, so a bound combo box keeps its selection.
+    /// </summary>
+    private void ApplyGroupFilter()
+    {
+        // Nothing is loaded yet; ChangeGroups applies the filter once there is a list.
+        if (allGroups == null)
+            return;
+
+        // An empty separator array makes Split break on whitespace.
+        var words = (groupFilter ?? string.Empty)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        // Groups is always an ordered subset of allGroups, so one pass with an index is enough and
+        // items that come back return to their original position.
+        var index = 0;
+        foreach (var item in allGroups)
+        {
+            var isListed = index < groups.Count && ReferenceEquals(groups[index], item);
+            if (MatchesGroupFilter(item, words))
+            {
+                if (!isListed)
+                    groups.Insert(index, item);
+                index++;
+            }
+            else if (isListed)
+            {
+                groups.RemoveAt(index);
+            }
+        }
+    }
+
+    private bool MatchesGroupFilter(ComboxItemViewModel<long> item, string[] words)
+    {
+        // The selected group stays listed, otherwise typing would clear the selection.
+        if (item.Id == selectedGroup)
+            return true;
+
+        var caption = item.Caption ?? string.Empty;
+        return words.All(w => caption.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private async void ChangeGroup()
